A NetTimer measures a span but only ever hands the result to the console, and only when printing was requested. A caller who builds it with printing turned off gets nothing at all from the measurement. A caller who wants to log, assert on or total the time has to scrape console output. Once End or Dispose runs, the native timer is gone and so is the reading.

Callers should be able to read the elapsed milliseconds from the object. The value should be live while the timer runs and fixed at the moment the timer is ended. They should also be able to tell whether the timer is still running. Console output should stay exactly as it is today.

Today the only place the elapsed time surfaces is WriteOut. It checks m_bPrint and only then calls Module1.read on m_pTimer and writes the "### TIMER ### … took … milliseconds" line. End calls WriteOut, then finishes and deletes the native timer and sets m_pTimer to null. privateDisposePhase2 does the same inside its m_pTimer != null block. So the reading exists for an instant and is thrown away. With print_erg set to false the timer is built, run and destroyed without its result ever being read.

The gap follows from the design. The class owns a native Timer* that callers cannot reach, and it exposes no accessor. Since the pointer is released when the timer ends, any later read has to come from a value the class kept for itself. So the fix has two parts. The class needs a place to keep the final reading, and it needs a public way to get at it.

I add a field m_elapsedMs and a read-only ElapsedMilliseconds property. While m_pTimer is non-null the property reads the native timer live, so a caller can sample a running span. Once the timer has been ended it returns m_elapsedMs. I also add IsRunning, which is just m_pTimer != null. Without it a caller cannot tell whether the number it got is final or still moving. A caller with a timer built with a null allocation also cannot tell that case apart.

The captured value must be the same number that gets printed, not a second read taken a moment later. So in both End and privateDisposePhase2 the code reads once into m_elapsedMs, while the timer is still alive and before finish and delete. It then hands that value to a private WriteOut(uint) overload that does the m_bPrint check and the console write. The public WriteOut() keeps its current contract. It reads only when m_bPrint is set and prints the same text. It now builds the line by delegating to the overload, so the message format lives in one place.

I considered other shapes. One was to make End return the milliseconds. That would let a caller get the number without a property. But it changes a public method's signature, and it does nothing for the disposal path. That path is the common one, since the example program uses a using block. Another was to always call WriteOut and add a separate read for storage. That reads the native timer twice and could print one value and store a slightly different one. A single read shared by print and storage avoids both problems.

There is one awkward case in End. Today End calls WriteOut unconditionally, before checking whether m_pTimer is null. So a second End on a printing timer calls read on a null pointer. Hardening that is not part of this task. I keep it as it is by calling the public WriteOut() in the else branch when p is null. When p is non-null, End reads into m_elapsedMs, prints through the overload, then finishes and deletes as before. The console output, the order of print then finish then delete, and the freeing of m_name all stay the same.

The dispose path after End also keeps its value. End sets m_pTimer to null, so the later Dispose skips the timer block in privateDisposePhase2 and never touches m_elapsedMs. The tests call t.End() and then t.Dispose(), and after that ElapsedMilliseconds still returns what End captured. If the constructor got a null allocation, m_pTimer is null from the start. IsRunning is then false and ElapsedMilliseconds is 0, which is the field's default.

Here is an example. Take new NetTimer("step", false) and call End after a span where Module1.read reports 42. Today nothing is printed and the 42 is never observed. With the new code nothing is printed either, but ElapsedMilliseconds returns 42, and it still returns 42 after Dispose. IsRunning is false. Now take new NetTimer("step", true) under a using block with a reading of 17 at disposal. Today it prints "### TIMER ### step took 17 milliseconds". The new code prints that same line from the single read, and the property afterwards reports 17.

A test should pin down several things. ElapsedMilliseconds is stable across repeated reads after End. It equals the value after a following Dispose. IsRunning goes from true to false at End. A non-printing timer still yields a reading. A printing timer writes exactly one line per End and the text is unchanged. While the timer runs, two successive reads of ElapsedMilliseconds should not go down.

The header comment currently says End or Dispose prints, finishes and deletes the timer, and frees the name copy. I extend it to say that the final reading is kept and can be read afterwards. I keep the part about a later Dispose skipping the timer steps, since that part stays true.

@@ -1,8 +1,10 @@
 /*
  * Times a named span with a native timer and can print the elapsed milliseconds to the console.
  * The constructor copies the name into native memory and builds the timer. End or Dispose then
- * prints when printing was requested, finishes and deletes the timer, and frees the name copy.
- * Both set their pointers to null afterwards, so after End a later Dispose skips the timer steps.
+ * reads the timer once, keeps that reading, prints it when printing was requested, finishes and
+ * deletes the timer, and frees the name copy. Both set their pointers to null afterwards, so after
+ * End a later Dispose skips the timer steps. ElapsedMilliseconds reads the live timer while it runs
+ * and returns the kept reading once it has been ended, whether or not anything was printed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,8 @@
 		private string m_orgName;
 		private bool m_bPrint;
 		private bool disposed;
+		// The reading taken when the timer is ended; stays valid after the native timer is deleted.
+		private uint m_elapsedMs;
 		public NetTimer(string name, bool print_erg)
 		{
 
@@ -58,9 +62,31 @@
 		public void WriteOut()
 		{
 			if (m_bPrint)
+				WriteOut(Module1.read(m_pTimer));
+		}
+
+		private void WriteOut(uint milliseconds)
+		{
+			if (m_bPrint)
 			{
-				uint milliseconds = Module1.read(m_pTimer);
 				Console.WriteLine("### TIMER ### " + m_orgName + " took " + milliseconds + " milliseconds");
+			}
+		}
+
+		// True while the native timer exists, i.e. before End or Dispose.
+		public bool IsRunning
+		{
+			get { return m_pTimer != null; }
+		}
+
+		// Live reading while the timer runs; the reading taken at End or Dispose afterwards.
+		public uint ElapsedMilliseconds
+		{
+			get
+			{
+				if (m_pTimer != null)
+					return Module1.read(m_pTimer);
+				return m_elapsedMs;
 			}
 		}
 
@@ -79,7 +105,8 @@
 		{
 			if (m_pTimer != null)
 			{
-				WriteOut();
+				m_elapsedMs = Module1.read(m_pTimer);
+				WriteOut(m_elapsedMs);
 				Timer* p = m_pTimer;
 				if (p != null)
 				{
@@ -97,12 +124,18 @@
 
 		public void End()
 		{
-			WriteOut();
 			Timer* p = m_pTimer;
 			if (p != null)
 			{
+				// One reading serves both the printed line and ElapsedMilliseconds.
+				m_elapsedMs = Module1.read(p);
+				WriteOut(m_elapsedMs);
 				Module1.finish(p);
 				Module1.delete(p);
+			}
+			else
+			{
+				WriteOut();
 			}
 
 			m_pTimer = null;
